EnemySetFollowsItsHealth checks four health values in one loop, restarting the game between them. If one boundary case fails, the later cases never run and the report does not say which health broke. Each boundary should run and be reported as its own test case.

Today EnemySetFollowsItsHealth is a single [Fact]. It walks an array of tuples pairing a health with the expected enemy set (23 with ECList1, 22 and 16 with ECList2, 15 with ECList3). For each pair it runs "restart", calls FightWith(health, 0) and compares set.cards with EnemyCards(). The restart exists only because all four cases share one test run. The shared loop also hides failures. If the 22 case fails on Assert.Equal, the loop stops there, the 16 and 15 cases are never checked, and xUnit reports one failed EnemySetFollowsItsHealth without saying which health caused it.

xUnit's usual idiom for "same check, several inputs" is a [Theory] with one [InlineData] per case. Each case then runs on its own and gets its own line in the results. The catch is that the expected value is an instance field, manager.ECList1/2/3, and attribute arguments have to be constants. A MemberData source would need the manager before the test instance exists. So I pass the set number as an int and map it to the matching list inside the test with a short conditional: 1 gives ECList1, 2 gives ECList2, anything else gives ECList3. The numbers match the "set 1 / set 2 / set 3" wording in the class summary, so the data still reads like the rules.

Each theory case runs on a fresh test-class instance. The other facts, such as PoisonTicksOncePerTurn, start straight with FightWith and no restart, so the per-test setup in BattleTest probably already provides a clean battle. For that reason I drop the per-iteration restart instead of keeping it. The comment about testing both edges of the strict "above 22" and "above 15" limits still holds, so it moves up above the attributes. All four cases stay, including 22 and 15 just at or below the limits, so no check is loosened.

Example: with health 22 the current code runs inside the second loop iteration, and a mismatch there ends the whole fact. With the theory, EnemySetFollowsItsHealth(health: 22, set: 2) fails alone, while the cases for 23, 16 and 15 still run and pass or fail on their own.

@@ -104,15 +104,16 @@
         Assert.Equal(27, manager.PlayerData.currentHealth);
     }
 
-    [Fact]
-    public void EnemySetFollowsItsHealth()
+    // 23, 22, 16 and 15 test both edges of the strict "above 22" and "above 15" limits.
+    [Theory]
+    [InlineData(23, 1)]
+    [InlineData(22, 2)]
+    [InlineData(16, 2)]
+    [InlineData(15, 3)]
+    public void EnemySetFollowsItsHealth(int health, int set)
     {
-        // 23, 22, 16 and 15 test both edges of the strict "above 22" and "above 15" limits.
-        foreach ((int health, CardList set) in new[] { (23, manager.ECList1), (22, manager.ECList2), (16, manager.ECList2), (15, manager.ECList3) })
-        {
-            Game.Run("restart");
-            FightWith(health, 0);
-            Assert.Equal(set.cards, EnemyCards());
-        }
+        FightWith(health, 0);
+        CardList expected = set == 1 ? manager.ECList1 : set == 2 ? manager.ECList2 : manager.ECList3;
+        Assert.Equal(expected.cards, EnemyCards());
     }
 }
